Joining a group chat and rejecting an application let the caller supply its own handler for a failed request, but the other group chat calls that change something on the server do not. A screen that creates a chat, invites a player, leaves or removes a chat, or manages members and sub leaders only learns about success, so it cannot re-enable a button or explain what went wrong. Let all of those calls accept the same optional error handler. Callers that pass none must see no difference, and calls that only read lists stay as they are.

The proxy treats failures unevenly. RejectApplication declares an optional AppLoader.ErrorCallback and hands it to loader.PostJSON by name, and Join forwards its handler the same way. Create, Invite, Leave, RemoveChat, RemoveMember, AssignSubLeader, ResingSubLeader, DevolutionAuth and RemoveApplication also go through PostJSON, yet they take only a success callback. If one of those requests fails, the calling code has no way to hear about it through this class.

That gap matters most for the calls a player triggers by hand. A screen that assigns a sub leader probably disables a button or shows a spinner while it waits, and its success callback is the only place it can undo that. On a failure the callback never comes, and the screen is left to guess. The loader may well show something generic by itself, but it cannot know which screen is waiting.

The capability already exists one level down. PostJSON accepts an argument named error_callback, as Join and RejectApplication prove, so nothing has to be invented in the loader. What is missing is only a way in for the other nine POST calls. I want the handler to look the same everywhere: the last parameter, the same delegate type, the same name, and null by default.

I prefer an optional parameter over a second set of overloads because that is how RejectApplication already does it, and nine extra methods would make the class harder to scan. Another candidate is a single error event on the proxy, but an event would not tell a listener which request failed, and two screens could react to each other's errors. A handler per call keeps the failure next to the request that caused it.

Taken literally, this means repeating the forwarding in every method, and the bodies are already near copies. Join, RejectApplication, Leave and RemoveChat each build the chat list, assign it to App.core.currentGroupChatVOs and call back. The five member calls each build the member list and call back. If I add the forwarding to each copy by hand, one forgotten argument gives a method that accepts a handler and silently ignores it, which is worse than not accepting one.

So I route the two groups through two private helpers. PostForGroupChats posts, builds the chat list, replaces the cached list and then calls back. PostForGroupChatMembers posts, builds the member list and calls back, and leaves the cache alone. Each public method keeps its own parameter building and its own path, and the error handler is forwarded in one place per group. Two helpers are better than one with a flag, because the result types differ and the cache rule is exactly what separates them.

Create and Invite fit neither group. They ignore the reply body and call a plain Action, so they keep their direct PostJSON call and just pass the handler along. I do not make Create refresh the chat list either: its comment tells callers to use Load afterwards, and changing that would be a different feature.

Take a success first. Suppose Leave is called with group_chat_id 7 and the server replies with an array of two chats. Today the body carries group_chat_id 7, the reply becomes a list of two GroupChatVO objects, the cached list is set to it, and the callback receives that same list. With the helper the path, body, order and list object are all the same, so a callback that reads App.core.currentGroupChatVOs still finds the new value there.

Now take a failure. Suppose AssignSubLeader is called for chat 7 and player 42 with a third argument for success, and the request fails. Today that third argument is all the method accepts, and a fourth does not compile. Afterwards a fourth argument is accepted and reaches PostJSON as error_callback, while the success callback stays silent. For Leave on the same chat, a failure also keeps the cached list at its previous value, since the assignment sits only in the success handler. That is the rule the comment in Join already states, and it now covers every call that uses the chat helper.

A caller that passes no handler now causes null to be passed explicitly where the argument used to be omitted. In C# an optional parameter of a delegate type can only default to null, so the loader receives the same value either way. This assumes the short calls and the named ones bind to the same PostJSON method. The comment in Join about the loader's other optional arguments points that way, but it is worth confirming that there is no separate three-argument overload.

For source compatibility, the rest of the program reaches this class through a public groupChatProxy field on the proxy container, and ordinary calls through it compile unchanged because the new parameter is last and optional. The one form that can break is a method group, such as handing Leave itself to a variable of type Action, since that conversion does not fill in defaults. I think that is unlikely for methods that take an id and a callback, but a quick search should confirm it.

I leave the reading calls out. The header comment names Load among the calls that fill the cache, and Members fetches by GET with a Param query rather than a JsonData body. Whether GetJSON takes an error handler under the same name still has to be checked, and a failed read leaves no half-finished action behind. The header should say plainly that these calls take no handler, so that the difference reads as a decision.

Some comments have to move with the code. The header says every callback is invoked without a null check, which would be wrong once an optional handler may be null, so it must speak of success callbacks and describe the new argument. The explanation of the named argument in Join belongs in the chat helper, where the forwarding now happens. The remark in RemoveMember that the list comes from the server applies to all member calls, so it belongs in the member helper.

A test with a fake loader should pin down three things. Each of the nine calls must pass exactly the handler it was given, and null when it was given none. A success for Leave or RemoveChat must replace the cached list before the callback runs, while a success for a member call must not touch it. A failure must leave the cached list as it was and must not run the success callback. Checking the path and body of each call as well would catch a slip while the bodies move to the helpers, since a wrong path would still compile.

@@ -3,7 +3,12 @@
  * GroupChatMemberVO lists. Chat-level calls that return a list (Load, Join, RejectApplication,
  * Leave, RemoveChat) also replace App.core.currentGroupChatVOs with that list, so the cached list
  * always mirrors the latest server reply. Member-level calls return member lists without caching
- * them. Every callback is invoked without a null check, so callers must supply one.
+ * them. Every success callback is invoked without a null check, so callers must supply one.
+ *
+ * Every call that POSTs also takes an optional error_callback, which is handed to the loader as
+ * it is. When such a call fails, its success callback does not run and the cached list keeps its
+ * last value. Calls that only read (LoadOwnerOrSubLeaderGroupChat, Load, Members) go through
+ * GetJSON and take no error_callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +24,14 @@
 		{
 		}
 
-		public void Create(string group_chat_name, Action callback){
+		public void Create(string group_chat_name, Action callback, AppLoader.ErrorCallback error_callback = null){
 			JsonData param = new JsonData ();
 			param ["name"] = group_chat_name;
 			// The reply body is ignored, and the current chat list is not refreshed here, so
 			// callers that need it must call Load afterwards.
 			loader.PostJSON ("/api/group_chats.json", param, json => {
 				callback ();
-			});
+			}, error_callback: error_callback);
 		}
 
 		public void LoadOwnerOrSubLeaderGroupChat(Action<List<GroupChatVO>> callback){
@@ -49,58 +54,41 @@
             });
         }
 
-		public void Invite(int group_chat_id, int player_id, Action callback){
+		public void Invite(int group_chat_id, int player_id, Action callback, AppLoader.ErrorCallback error_callback = null){
 			JsonData param = new JsonData ();
 			param ["group_chat_id"] = group_chat_id;
 			param ["player_id"] = player_id;
 			loader.PostJSON ("/api/group_chats/invite.json", param, json => {
 				callback ();
-			});
+			}, error_callback: error_callback);
 		}
 
 		public void Join(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null){
 			JsonData param = new JsonData ();
 			param ["group_chat_id"] = group_chat_id;
 
-			// error_callback is passed by name, so the loader's other optional arguments keep
-			// their defaults. A failed join leaves the cached chat list unchanged, because it is
-			// only written in the success handler.
-			loader.PostJSON ("/api/group_chats/join.json", param, json => {
-				var result = BuildGroupChatVOs (json);
-				App.core.currentGroupChatVOs = result;
-				callback (result);
-			}, error_callback: error_callback);
+			// A failed join leaves the cached chat list unchanged, because PostForGroupChats only
+			// writes it in the success handler.
+			PostForGroupChats ("/api/group_chats/join.json", param, callback, error_callback);
 		}
 
 		public void RejectApplication(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null){
 			JsonData param = new JsonData ();
 			param ["group_chat_id"] = group_chat_id;
 
-			loader.PostJSON ("/api/group_chats/reject_application.json", param, json => {
-				var result = BuildGroupChatVOs (json);
-				App.core.currentGroupChatVOs = result;
-				callback (result);
-			}, error_callback: error_callback);
-		}
-
-		public void Leave(int group_chat_id, Action<List<GroupChatVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			loader.PostJSON ("/api/group_chats/leave.json", param, json => {
-				var result = BuildGroupChatVOs (json);
-				App.core.currentGroupChatVOs = result;
-				callback (result);
-			});
-		}
-
-		public void RemoveChat(int group_chat_id, Action<List<GroupChatVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			loader.PostJSON ("/api/group_chats/remove_chat.json", param, json => {
-				var result = BuildGroupChatVOs (json);
-				App.core.currentGroupChatVOs = result;
-				callback (result);
-			});
+			PostForGroupChats ("/api/group_chats/reject_application.json", param, callback, error_callback);
+		}
+
+		public void Leave(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			PostForGroupChats ("/api/group_chats/leave.json", param, callback, error_callback);
+		}
+
+		public void RemoveChat(int group_chat_id, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			PostForGroupChats ("/api/group_chats/remove_chat.json", param, callback, error_callback);
 		}
 
 		public void Members(int group_chat_id, Action<List<GroupChatMemberVO>> callback){
@@ -114,55 +102,38 @@
 			});
 		}
 
-		public void RemoveMember(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			param ["player_id"] = player_id;
-			// Like the other member calls, this hands the callback the member list returned by the
-			// server rather than editing a local copy.
-			loader.PostJSON ("/api/group_chats/remove_member.json", param, json => {
-				var result = BuildGroupChatMemberVOs (json);
-				callback (result);
-			});
-		}
-
-		public void AssignSubLeader(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			param ["player_id"] = player_id;
-			loader.PostJSON ("/api/group_chats/assign_sub_leader.json", param, json => {
-				var result = BuildGroupChatMemberVOs (json);
-				callback (result);
-			});
-		}
-
-		public void ResingSubLeader(int group_chat_id, Action<List<GroupChatMemberVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			loader.PostJSON ("/api/group_chats/resign_sub_leader.json", param, json => {
-				var result = BuildGroupChatMemberVOs (json);
-				callback (result);
-			});
-		}
-
-		public void DevolutionAuth(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			param ["player_id"] = player_id;
-			loader.PostJSON ("/api/group_chats/devolution_group_chat_auth.json", param, json => {
-				var result = BuildGroupChatMemberVOs (json);
-				callback (result);
-			});
-		}
-
-		public void RemoveApplication(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback){
-			JsonData param = new JsonData ();
-			param ["group_chat_id"] = group_chat_id;
-			param ["player_id"] = player_id;
-			loader.PostJSON ("/api/group_chats/remove_application.json", param, json => {
-				var result = BuildGroupChatMemberVOs (json);
-				callback (result);
-			});
+		public void RemoveMember(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			param ["player_id"] = player_id;
+			PostForGroupChatMembers ("/api/group_chats/remove_member.json", param, callback, error_callback);
+		}
+
+		public void AssignSubLeader(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			param ["player_id"] = player_id;
+			PostForGroupChatMembers ("/api/group_chats/assign_sub_leader.json", param, callback, error_callback);
+		}
+
+		public void ResingSubLeader(int group_chat_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			PostForGroupChatMembers ("/api/group_chats/resign_sub_leader.json", param, callback, error_callback);
+		}
+
+		public void DevolutionAuth(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			param ["player_id"] = player_id;
+			PostForGroupChatMembers ("/api/group_chats/devolution_group_chat_auth.json", param, callback, error_callback);
+		}
+
+		public void RemoveApplication(int group_chat_id, int player_id, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback = null){
+			JsonData param = new JsonData ();
+			param ["group_chat_id"] = group_chat_id;
+			param ["player_id"] = player_id;
+			PostForGroupChatMembers ("/api/group_chats/remove_application.json", param, callback, error_callback);
 		}
 
 		/// <summary>
@@ -184,6 +155,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// POSTs a chat-level request whose reply is a chat list. On success the cached list is
+		/// replaced before the callback runs. On failure the cached list keeps its last value and
+		/// only error_callback, which may be null, is left to the loader.
+		/// </summary>
+		void PostForGroupChats(string path, JsonData param, Action<List<GroupChatVO>> callback, AppLoader.ErrorCallback error_callback){
+			// error_callback is passed by name, so the loader's other optional arguments keep
+			// their defaults.
+			loader.PostJSON (path, param, json => {
+				var result = BuildGroupChatVOs (json);
+				App.core.currentGroupChatVOs = result;
+				callback (result);
+			}, error_callback: error_callback);
+		}
+
 		List<GroupChatMemberVO> BuildGroupChatMemberVOs(JsonData json){
 			int i;
 			List<GroupChatMemberVO> result = new List<GroupChatMemberVO> ();
@@ -193,6 +179,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// POSTs a member-level request whose reply is a member list. The callback gets the list
+		/// returned by the server rather than an edited local copy, and nothing is cached. On
+		/// failure only error_callback, which may be null, is left to the loader.
+		/// </summary>
+		void PostForGroupChatMembers(string path, JsonData param, Action<List<GroupChatMemberVO>> callback, AppLoader.ErrorCallback error_callback){
+			loader.PostJSON (path, param, json => {
+				var result = BuildGroupChatMemberVOs (json);
+				callback (result);
+			}, error_callback: error_callback);
+		}
+
 		GroupChatMemberVO BuildGroupChatMemberVO(JsonData json){
 			GroupChatMemberVO result = new GroupChatMemberVO ();
 			BaseProxy.json2vo (result, json);
